The form driver that tests use can give only one answer to message boxes. Every box that appears while the action runs gets the same button, or is simply closed when it has no button with that text. So a test cannot walk through a flow that asks "Yes" first and then confirms with "OK", and a wrong or missing button passes silently. Tests need a way to answer successive message boxes in order with different buttons. That way should fail when a box lacks the expected button or when fewer boxes appear than answers given. Existing calls must behave exactly as today.

Today `run` starts two timers around the action. The box timer looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, records each one's `Text` in `captions`, and looks for a button whose text, with ampersands stripped, equals the single `button` argument. If it finds one it calls `PerformClick`; otherwise it calls `box.Close()`. The dialog timer hands each new modal window that is not a message box to `onDialog`. When the action returns, both timers are disposed and the captions come back.

The weakness is that `button` is one string applied to every box. Any flow that shows two message boxes needing different answers is out of reach. One example is a confirmation answered "Yes" followed by an information box answered "OK". With `run(action, "Yes")` the first box is clicked, but the second has no "Yes" button, so it falls into the `else` branch and is closed instead of answered. Nothing tells the test this happened, because that branch records nothing beyond the caption. The same silence covers a typo in the button name, or a box whose buttons changed. The test still gets its caption list and carries on.

I want a second entry point that takes an array of answers and uses them in turn. The first box gets the first button, the second box the second, and so on. Once the list runs out, the last button answers every later box. That last rule is what lets the existing single-button `run` be expressed through the same body. A one-element array always resolves to index zero, which is exactly today's behaviour of one answer for all boxes. A null `button` becomes an empty array, and an empty array yields a null answer for every box. Since no button text equals null, every box is closed, just as `FirstOrDefault` with a null `button` closes every box today.

The index is `Math.Min(captions.Count, buttons.Length) - 1`, computed right after the caption is added, so `captions.Count` is at least one. For `new[] { "Yes", "OK" }` and three boxes, the indices are 0, 1 and then 1 again. `Math` comes from `System`, which is already imported.

I considered adding an overload named `run` that takes `string[] buttons`. The catch is that `run(action, null)` would then be ambiguous between `string` and `string[]`. It would stop compiling, even though it is a call the current signature accepts. A distinct name, `runAnswering`, avoids that. Both public methods then delegate to one private `drive` method that holds the timers and takes a `strict` flag. The old `run` keeps its exact signature, defaults and return value. Every existing call compiles and behaves as before. That includes `run(() => main.Close(), "Cancel")` expecting `{ "Unsaved Changes" }`, `run(() => click(form, "addButton"))` with no answer at all, and `run(..., onDialog: recover => ...)` for the password recovery window.

Strictness belongs only to the new method. With the flag on, a box that is due a named button but has none is still closed, so the action can finish and the modal loop is not left hanging. But its caption and the missing button are collected in a `missed` list. After the timers are disposed, a non-empty list makes `drive` throw an `InvalidOperationException` naming each miss. Strict mode also compares the number of boxes seen against the number of answers. If fewer boxes opened than answers were given, some expected confirmation never appeared, and that should fail too. The old `run` passes `false`, so its behaviour stays as it is: it silently closes boxes and never complains about unused answers. Existing tests assert on the returned captions instead, and changing that would alter results they depend on.

Both checks sit after the `try`/`finally`. If the action itself throws, that exception propagates unchanged and the answer checks are skipped. That is right, because the action's own failure is the more useful report. The checks also run only after the timers are disposed, so no tick can add to `missed` or `captions` while they are being read.

There are a few edge cases. Calling `runAnswering` with an empty array closes every box without complaint, since there is no named button to miss and zero answers cannot outnumber the boxes. That is a sensible "just dismiss everything" mode. A null array would throw when its length is read, which is acceptable for a test helper that callers give an explicit array. The existing caption logic is untouched. A box still open on a later tick would be counted again, both in captions and in the answer index. That can already happen with captions today, and I am not changing how boxes are detected.

The class summary says a timer answers each message box keeping its caption. I will extend it to say that answers are taken in turn when several are given, so the comment stays true. The new method gets its own summary describing the order, the last-button rule and the two failure conditions.

Tests should pin down three things. A two-box flow answered with `{ "Yes", "OK" }` clicks each box's own button, and the returned captions come back in order. A list naming a button the box lacks throws instead of passing. A list longer than the number of boxes throws with the counts in the message. A regression check that `run(() => main.Close(), "Cancel")` still yields exactly `{ "Unsaved Changes" }` confirms that the single-answer path is unaffected.

@@ -10,13 +10,30 @@
 
 /// <summary>
 /// Drives modal windows from a test: while an action runs, a timer answers each message box
-/// (keeping its caption) and another hands each new modal window to the test.
+/// (keeping its caption), taking the answers in turn when several are given, and another hands
+/// each new modal window to the test.
 /// </summary>
 static class formDriver
 {
     public static List<string> run(Action action, string button = null, Action<Form> onDialog = null)
     {
+        return drive(action, button == null ? new string[0] : new[] { button }, onDialog, false);
+    }
+
+    /// <summary>
+    /// Like run, but answers the message boxes in turn: the first with the first button, the second with
+    /// the second and so on, the last button answering any boxes after that. Fails if a box lacks the
+    /// button due to it, or if fewer boxes open than there are buttons.
+    /// </summary>
+    public static List<string> runAnswering(Action action, string[] buttons, Action<Form> onDialog = null)
+    {
+        return drive(action, buttons, onDialog, true);
+    }
+
+    private static List<string> drive(Action action, string[] buttons, Action<Form> onDialog, bool strict)
+    {
         List<string> captions = new List<string>();
+        List<string> missed = new List<string>();
         HashSet<Form> seen = new HashSet<Form>();
         Timer boxTimer = new Timer { Interval = 50 };
         Timer dialogTimer = new Timer { Interval = 50 };
@@ -25,8 +42,14 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 captions.Add(box.Text);
+                string button = buttons.Length == 0 ? null : buttons[Math.Min(captions.Count, buttons.Length) - 1];
                 Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                if (answer != null) answer.PerformClick(); else box.Close();
+                if (answer != null) answer.PerformClick();
+                else
+                {
+                    if (button != null) missed.Add("\"" + box.Text + "\" has no " + button + " button");
+                    box.Close();
+                }
             }
         };
         dialogTimer.Tick += (sender, e) =>
@@ -42,6 +65,9 @@
         dialogTimer.Start();
         try { action(); }
         finally { boxTimer.Dispose(); dialogTimer.Dispose(); }
+        if (strict && missed.Count > 0) throw new InvalidOperationException(string.Join("; ", missed));
+        if (strict && captions.Count < buttons.Length)
+            throw new InvalidOperationException(buttons.Length + " answers were given but only " + captions.Count + " message boxes opened");
         return captions;
     }
 
